Hunting rounds place their targets purely by chance, so all of them can land in one corner while the rest of the board holds nothing to find. On a small board with two or three targets this happens often enough to spoil the round: the player finishes without searching, or sweeps a large empty area. Targets should be shared evenly between the four quarters of the board at every level, while still landing in unpredictable cells. For a given seed, only positions may change: the target, the number of targets and the mix of tokens stay as they are.

Make asks Ask.Distinct for an order of all cells and gives the target to the first Count entries of that order. Every set of cells is therefore equally likely, including sets that sit entirely in one corner. Nothing after the draw looks at where the chosen cells lie on the board. The comment there promises random cells and nothing more, and that is the gap: random is not the same as worth searching.

The effect is strongest when there are few targets. Take a board of four columns and three rows, split after the second column and after the first row, so that the quarters hold two, two, four and four cells. With two targets there are 66 possible pairs, and 14 of them lie inside a single quarter, which is a little over one round in five. The lower bound of 2 + level / 3 gives 2 at level 1, so such small counts are exactly what a new player can meet.

I want the fix to sit between the shuffle and the loop that consumes it. The shuffle stays the only source of chance; a new private method, Spread, reorders its result so that successive cells come from the quarters in turn. Since the loop still gives the target to the first Count entries, the targets end up shared out, with at most one more in one quarter than in another for as long as no quarter has run out of cells. The loop itself needs no change, because it only indexes into placed.

The obvious alternative is to shuffle again until the layout looks good. That needs a retry limit and a fallback, and it consumes a varying amount of the random sequence, so the distractors drawn afterwards would differ for the same seed. Reordering draws nothing extra. Target and count are settled before it, and the distractors are drawn after it in the same sequence, so a seed keeps its tokens and only their cells move. A minimum distance between targets is another option, but it becomes awkward as the count approaches half the board.

The order in which the quarters take their turn matters. If the upper left always went first, a round with two targets would always use the same two quarters and the player would soon learn it. So a quarter gets its turn according to when one of its cells first appears in the shuffle. Within each quarter the cells also keep their shuffled order, which leaves the exact position to chance.

Here is an example on that same four by three board, where the shuffle begins 9, 8, 4, 5, 2, 11, 0. With a count of three, the present code puts targets in cells 9, 8 and 4, all in the lower left quarter. With the new order the sequence begins 9, 2, 11, 0, 8, so the three targets sit in cells 9, 2 and 11, in three different quarters. With a count of four, cell 0 joins them and every quarter has one, where today the fourth would be cell 5, again in the lower left.

Odd dimensions make the quarters unequal, and that has a cost. With four targets on the four by three board, a cell in the short upper row has one chance in two of being a target and a lower cell one in four, where today each has one in three. I accept this, because the point is coverage of the board rather than equal odds per cell. A quarter that runs out simply drops out of the rotation, so every cell is still dealt exactly once. Two targets can also still be neighbours across a dividing line, which is fine.

The quarter test belongs on HuntRound, since it needs only Columns and Rows. It reads cells row by row, which matches how HuntGame moves its cursor and how the HUD works out a column from an index. HuntGame compares Cells with Target and ends on Count, so neither the game nor the HUD has to change. The spread holds when the HUD swaps rows and columns as well, because swapping the axes maps quarters onto quarters. The comments on Cells, on the maker and at the shuffle should state the new guarantee.

A test should build rounds at every level over many seeds, count the cells equal to Target per quarter, and require that the largest and smallest counts differ by at most one and that the total equals Count. A second test should check that over many seeds the first quarter served varies, for example that rounds with two targets do not always use the same pair of quarters. Any existing test that pins exact cell positions for a seed would need new expected values; whether one exists still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DralaRia.MiniGames.Questions;
 using DralaRia.MiniGames.Questions.Makers;
 
@@ -12,11 +13,26 @@
         public int Target;
         public int Count;
 
-        /// <summary>Every cell's token; only <see cref="Count"/> of them match the target.</summary>
+        /// <summary>
+        /// Every cell's token, row by row; only <see cref="Count"/> of them match the target, and
+        /// those are shared out between the quarters of the board.
+        /// </summary>
         public int[] Cells = Array.Empty<int>();
+
+        /// <summary>Which quarter of the board a cell lies in, 0 to 3: the upper two first, left before right.</summary>
+        public int QuarterOf(int cell)
+        {
+            // With an odd number of columns or rows, the middle one belongs to the right or lower half.
+            int right = cell % Columns < Columns / 2 ? 0 : 1;
+            int lower = cell / Columns < Rows / 2 ? 0 : 1;
+            return lower * 2 + right;
+        }
     }
 
-    /// <summary>Makes hunting rounds.</summary>
+    /// <summary>
+    /// Makes hunting rounds. The targets are spread over the quarters of the board, so the whole
+    /// board has to be searched.
+    /// </summary>
     public sealed class HuntMaker
     {
         public int Levels => 12;
@@ -39,9 +55,9 @@
             // At least a few targets, at most half the board.
             round.Count = Ask.Between(random, 2 + level / 3, Math.Min(cells / 2, 3 + level));
 
-            // A shuffled order of all cells; the first Count of them get the target, so targets
-            // land in random cells.
-            var placed = Ask.Distinct(random, cells, cells);
+            // A shuffled order of all cells, taken from the quarters in turn; the first Count of
+            // them get the target, so targets land in random cells but not all in one corner.
+            var placed = Spread(round, Ask.Distinct(random, cells, cells));
             for (int i = 0; i < cells; i++)
             {
                 int cell = i < round.Count
@@ -62,6 +78,34 @@
             return round;
         }
 
+        /// <summary>Reorders shuffled cells so that they come from the quarters of the board in turn.</summary>
+        private static List<int> Spread(HuntRound round, IEnumerable<int> shuffled)
+        {
+            var quarters = new Queue<int>[4];
+            var turns = new List<Queue<int>>();
+            foreach (int cell in shuffled)
+            {
+                int index = round.QuarterOf(cell);
+                if (quarters[index] == null)
+                {
+                    // The quarter met first in the shuffle goes first, so no corner is always served.
+                    quarters[index] = new Queue<int>();
+                    turns.Add(quarters[index]);
+                }
+                quarters[index].Enqueue(cell);
+            }
+
+            var order = new List<int>();
+            while (turns.Count > 0)
+            {
+                foreach (Queue<int> quarter in turns)
+                    order.Add(quarter.Dequeue());
+                // Quarters can differ in size; an empty one drops out and the others go on.
+                turns.RemoveAll(quarter => quarter.Count == 0);
+            }
+            return order;
+        }
+
         /// <summary>Whether two tokens share shape and size and differ only in colours 1 and 7, which are easy to confuse.</summary>
         public static bool Alike(int a, int b)
         {
